Today a runner only analyses records that arrive after it is configured. Each well starts from its latest record, so anything already in well_logs is never checked. That gap matters after a restart or when analysis is first switched on for a well that already has data. Callers who build a runner should be able to ask for existing records to be analysed too, and should be told how many each well has waiting. A large backlog makes one pass slow, so a new pass for a well must not begin while the previous one for that well is still running.

Config builds one RunningJob per job and, before adding it, asks SQLite for MAX(time) of that well's rows. That value becomes LastTime, and every tick reads only rows whose time sorts after it. The comment beside the query says so plainly: records already present at Config time are never checked. This is the right default for a live feed, but there is no way to ask for anything else. A service that restarts, or a well that gets a new rule, silently skips everything recorded before that moment.

The fix I want is a runner-level switch, passed to the constructor as an optional `analyzeExisting` parameter defaulting to false. The program's entry point and the job tests construct the runner with three arguments today. An optional fourth keeps those calls compiling and behaving exactly as they do now. I put the switch on the runner rather than on Job because Job is defined elsewhere and probably loaded from a stored job file. Changing that type would touch a saved format, which I want to avoid. A runner-wide choice also fits the situation it serves, a restart, where the decision applies to every well at once.

With the switch on, Config does not run the MAX query. LastTime stays at its initial empty string. The record's own comment already explains that the empty string sorts below any non-empty time, so the first tick reads the whole history of the well in time order. Without the switch, the else branch runs the same MAX query and the same `as string ?? string.Empty` fallback as today. I only moved the `$well` parameter ahead of the branch so both queries share it.

I also want the caller to see how large the backlog is, so in the replay branch Config counts the rows and raises a ConfigureProgress message at Info6 before the usual "配置完成" message. That existing message keeps its text. The count uses the same condition as tick, `well = $well AND time > $time` with the empty LastTime, and not a bare COUNT(*). A row with a NULL time fails `time > ''` in SQLite, so tick would never read it, and a bare count would overstate the work. COUNT always returns one integer row, which Microsoft.Data.Sqlite hands back as a long, so the cast is safe. Rows inserted between Config and the first tick are not in the count but will still be read. The count is a snapshot, which is fine for a progress message.

Take well W1 with rows at 2026-01-01T00:00:01 and 2026-01-01T00:00:02 when Config runs. Under the present lines LastTime becomes "2026-01-01T00:00:02", the first tick reads nothing, and neither row ever reaches a rule. Under the new lines with the switch on, the count is 2 and LastTime is "". The first tick feeds both rows to the rules in order and writes any warnings with those record times, and LastTime ends at "2026-01-01T00:00:02". With the switch off the outcome is identical to today.

Replaying a backlog exposes a weakness that already exists. Start creates a System.Threading.Timer with dueTime zero and period IntervalInSeconds. That timer fires on the thread pool whether or not the previous callback has returned. A tick that works through thousands of historical rows can easily outlast a short interval. A second tick for the same well would then start on another thread. It would read with whatever LastTime the first tick had reached, and it would call Check on the same rule instances. Those instances hold per-well state by design, as the Activator comment in Config notes. Duplicate warnings and corrupted rule state are both likely.

So tick gets a per-job busy flag: a plain int field on RunningJob, taken with Interlocked.Exchange at entry and cleared in a finally. If the exchange finds it already set, the tick returns at once. The next timer period tries again and resumes from LastTime, which by then reflects everything the long tick processed. I chose this over changing the timer to a one-shot that re-arms itself. Re-arming would alter Start's scheduling and interact with Stop's disposal of the timer list. The flag leaves both methods untouched. A field, not a property, is needed because Interlocked takes it by ref. System.Threading is already imported for Timer. The finally runs after the existing catch, so a failing tick still logs, still raises its Error message, and still releases the flag. Skipping an overlapping tick also applies when the switch is off. I name it in the task for that reason, though in practice it only shows when a tick runs longer than its interval.

Take an interval of 1 second and a first tick that takes 5 seconds on a backlog. Today up to four more ticks start while it runs, each on its own thread against the same rules. With the flag, those callbacks return immediately. The tick at about 5 seconds reads only rows newer than where the long tick stopped.

Stop's comment, that a tick already running can still finish after Stop returns, stays true. The flag does not make Stop wait, and making it wait would be a separate change. The catch comment, that the next tick resumes after LastTime, is also still accurate.

A test should write rows for a well before Config, build the runner with the switch on, start it, and after a short wait find warnings in the warnings table for those old record times. The same setup with the default constructor should produce none for them. A second check can capture ConfigureProgress and look for the count message with the expected number. A test for the overlap guard is harder to make deterministic, probably with a rule that blocks inside Check. It should assert that Check is never entered twice at once for one well.

@@ -30,21 +30,34 @@
             /// time, so a well with no records gets all its later records.
             /// </summary>
             public string LastTime { get; set; } = string.Empty;
+
+            /// <summary>
+            /// 1 while a tick for this job runs, 0 otherwise. Taken and released with Interlocked
+            /// so timer threads agree on it.
+            /// </summary>
+            public int Busy;
         }
 
         private readonly RuleScanResult _scanResult;
         private readonly List<Job> _jobs;
         private readonly ILogger _logger;
+        private readonly bool _analyzeExisting;
         private readonly List<RunningJob> _runningJobs = new();
         private readonly List<Timer> _timers = new();
 
         public event EventHandler<(string info, InfoLevelEnum infoLevel)>? ConfigureProgress;
 
-        public JobsRunner(RuleScanResult scanResult, List<Job> jobs, ILogger logger)
+        /// <param name="analyzeExisting">
+        /// When true, records already in well_logs at Config time are analyzed from the first tick
+        /// on, and their warnings are written like those of new records. When false, the default,
+        /// each well starts after its latest record at Config time.
+        /// </param>
+        public JobsRunner(RuleScanResult scanResult, List<Job> jobs, ILogger logger, bool analyzeExisting = false)
         {
             _scanResult = scanResult;
             _jobs = jobs;
             _logger = logger;
+            _analyzeExisting = analyzeExisting;
         }
 
         public void Config()
@@ -76,12 +89,25 @@
                 using SqliteConnection connection = new(job.ConnectionString);
                 connection.Open();
                 using SqliteCommand command = connection.CreateCommand();
-                command.CommandText = "SELECT MAX(time) FROM well_logs WHERE well = $well";
                 command.Parameters.AddWithValue("$well", job.Well);
-                // MAX gives NULL when the well has no rows, and that is not a string, so LastTime
-                // becomes empty. Otherwise records already present at Config time are never
-                // checked.
-                running.LastTime = command.ExecuteScalar() as string ?? string.Empty;
+                if (_analyzeExisting)
+                {
+                    // LastTime stays empty, so the first tick reads every record of the well. The
+                    // count uses the same condition as tick, so it matches the records present now
+                    // that will be read.
+                    command.CommandText = "SELECT COUNT(*) FROM well_logs WHERE well = $well AND time > $time";
+                    command.Parameters.AddWithValue("$time", running.LastTime);
+                    long existing = (long)command.ExecuteScalar()!;
+                    ConfigureProgress?.Invoke(this, ($"井 {job.Well} 将分析已有记录 {existing} 条", InfoLevelEnum.Info6));
+                }
+                else
+                {
+                    // MAX gives NULL when the well has no rows, and that is not a string, so LastTime
+                    // becomes empty. Otherwise records already present at Config time are never
+                    // checked.
+                    command.CommandText = "SELECT MAX(time) FROM well_logs WHERE well = $well";
+                    running.LastTime = command.ExecuteScalar() as string ?? string.Empty;
+                }
 
                 _runningJobs.Add(running);
                 ConfigureProgress?.Invoke(this, ($"井 {job.Well} 配置完成, 规则: {string.Join(", ", running.Rules.Select(r => r.name))}", InfoLevelEnum.Info6));
@@ -105,6 +131,11 @@
 
         private void tick(RunningJob running)
         {
+            // A backlog can make one tick outlast the interval. A tick that finds the previous one
+            // for the same well still running returns at once, so records and rule state are never
+            // handled by two threads.
+            if (Interlocked.Exchange(ref running.Busy, 1) == 1)
+                return;
             try
             {
                 using SqliteConnection connection = new(running.Job.ConnectionString);
@@ -147,6 +178,10 @@
                 _logger.WriteError(ex);
                 ConfigureProgress?.Invoke(this, ($"井 {running.Job.Well} 分析异常: {ex.Message}", InfoLevelEnum.Error));
             }
+            finally
+            {
+                Interlocked.Exchange(ref running.Busy, 0);
+            }
         }
 
         /// <summary>
